Inside a compensated span, the converter ignores a G41 or G42 that switches sides without a G40 first. Every element keeps the side of the block that opened the span, so the rest of the contour is offset to the wrong side. A switch line that does not move in the plane is copied out with its G41/G42 and D words still in it, so the control would apply compensation on top of the converted path.

The converted program should follow the side in force at each block. It should cross sensibly between the two sides where they change, and it should contain no compensation words.

Today `Offset_kakou` opens a span at a moving G41/G42 block and sets one `side` from it: `amount` for G41, `-amount` for G42. The span runs until the next G40, and the collecting loop records every moving block in `elements`. Every element is then shifted with that single `side`, and every neighbouring pair is joined by `OffsetJoint` with the same `side`. The loop never looks at `blocks[k].Comp` except to stop at 40. A G41 or G42 further inside the span therefore has no geometric effect.

Its words do not all disappear, though. For a moving block, `OffsetBlockText` drops the G40–G42 codes and, because `b.Comp != 0`, the D word too, so the switch is silently lost. For a block without a move in the plane, the output loop writes `blocks[n].Line` unchanged. A bare "G42 D2" line, or one with only a Z move under G17, reaches the output still holding G42. A program meant to run without compensation then switches compensation on again partway through. That is the clearer defect of the two, and fixing the geometry without fixing the words would leave it in place.

The side has to become a property of each element, not of the span. While collecting the span I track a running side that starts at the span's `side`. Whenever a block inside the span carries Comp 41 or 42, I set it to `amount` or `-amount`. Each moving block stores the current value in a `sides` list alongside `elements`. The block that carries the switch gets the new side itself, which matches how a control applies a G41/G42 from its own block on. Repeating the same code, such as a G41 inside a G41 span, changes nothing. Because only the sign of `amount` differs, two sides are either equal or exact opposites, so comparing them for equality is enough.

The shifting loop becomes an index loop, so `OffsetShift` receives `sides[n]`. The null check that aborts with the "径補正量が円弧の半径より大きい" note stays. It now also guards an arc that is shrunk only because of a later switch, which is correct: a clockwise arc of radius 3 under G42 with amount 3 still cannot be cut.

For joints, neighbours on the same side keep `OffsetJoint` with their shared side, so every program without a switch produces exactly what it does now. Neighbours on opposite sides need something else. `OffsetJoint` classifies corners by the sign of `cross * side`, and that test has no meaning when the two offsets lie on different sides of the path. Passing either side would call an outer corner inner, or the reverse, and could trim an offset to a far intersection.

I considered extending `OffsetJoint` with a second side. Its branches would then all need a mixed case, and the acute-arc option (`F111checkBoxAcuteR`) has no sensible meaning across a switch. A separate static `OffsetSwitch` with the same argument shape keeps that method untouched and makes the switch rule readable on its own.

The rule in `OffsetSwitch`: for two lines, compute the meeting point of the two offset lines with `OffsetLines`, using the tangents of the unshifted segments. Accept it only when three conditions hold. The earlier offset must still run forward from its current start to the point. The later offset must still run forward from the point to its end. The point must be no farther from the programmed corner than `|sideA| + |sideB|`. That bound is the largest distance the two offset points themselves can be apart, so the tool centre never wanders beyond the neighbourhood of the switch. When the point is accepted, both shared endpoints are moved in place, as `OffsetJoint` already does for its inner corners. Otherwise, and always when either element is an arc, one straight line crosses from the end of the first offset to the start of the second.

Arcs always cross with the straight line, even though `OffsetIntersect` could supply circle intersections. Trimming an arc to a point found on its full circle across a side change can move its end past its start and reverse the sweep. A crossing line never changes the arc itself, so the arc output stays what `OffsetShift` made.

An example with amount 2, starting at (-10, -10): "G41 G01 X0 Y0", then "G01 X20 Y0", then "G42 X20 Y20", then G40. The first element runs from (0, 0) to (20, 0) and its left offset lies at y = 2. Under the present code the second element is also shifted left, to x = 18. The corner counts as inner (cross 1, side 2) and both offsets are trimmed to (18, 2). The output runs to X18 Y2 and then to X18 Y20, on the left of the upward line despite the G42.

With per-element sides, the second element's right offset is x = 22, from (22, 0) to (22, 20). The offset lines meet at (22, 2). The first offset still runs forward from (0, 2). The second runs forward from (22, 2) to (22, 20). The point lies about 2.83 from the corner at (20, 0), within 4. So the output goes to X22 Y2 and then X22 Y20.

If the second element continued straight on, for example "G42 X40 Y0", the offset lines would be parallel and `OffsetLines` would return null. The joint would be one crossing line from (20, 2) to (20, -2). For a 45° turn to the left with a switch to the right side, the meeting point lies about 2.6 times the amount from the corner. That is beyond twice the amount, so the crossing line is used there too instead of an overshoot.

The output loop changes for blocks inside the span that have no segment list. Their compensation words are removed with `OffsetStrip` when their `Comp` is not 0, and they are copied unchanged otherwise. Inside a span, a non-zero Comp can only be 41 or 42, because a G40 ends the span. So a "G42 D2" line loses exactly those words and keeps anything else it holds, such as a Z move or an N number. Moving switch blocks already lose theirs in `OffsetBlockText`.

A few cases to check. The first element itself can carry the switch: the span opens with G41 and the next moving line has G42. Its entry in `sides` is then the right side, and the start-up move goes to that element's right-hand offset start, which is what the switch asks for. The lathe nose-tip shift runs after all joints and shifts every segment in `segs`, including the crossing lines `OffsetSwitch` adds, so they stay consistent with the rest. The cancel block still leaves from the last offset end. `offs[0].Su` is never touched by a joint, so the start-up target is unaffected.

Beyond the loop changes, the file's header comment should mention the side switch and `OffsetSwitch`, and the `Comp` field comment should note that a 41/42 inside a span means a switch. Tests should pin the worked example, with outputs X22 Y2 and X22 Y20 and no G42 in the text. They should also cover the collinear switch producing the crossing line, a bare "G42 D2" line inside a span coming out without G42 or D, an arc next to a switch getting a straight crossing line, and an unchanged result for a program with no switch.

@@ -4,8 +4,9 @@
  * Offset_kakou makes two passes. The first parses each line into an OffsetBlock, carrying modal
  * motion, plane, absolute/incremental mode and position, and gives each moving block an OffsetSeg
  * in the plane's (u, v) axes. The second finds each compensated span, shifts its segments with
- * OffsetShift, joins neighbours with OffsetJoint and rewrites the blocks through OffsetBlockText.
- * Arcs it cannot handle return the input with a note appended.
+ * OffsetShift to the side in force at each block (a G41 or G42 inside a span switches it), joins
+ * neighbours on one side with OffsetJoint and across a switch with OffsetSwitch, and rewrites the
+ * blocks through OffsetBlockText. Arcs it cannot handle return the input with a note appended.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
             /// </summary>
             public string Line, Comment = "";
             public List<KeyValuePair<char, string>> Words = new List<KeyValuePair<char, string>>();
-            public int Motion, Plane, Comp;     //Comp: 41,42 補正開始 40 キャンセル 0 なし
+            public int Motion, Plane, Comp;     //Comp: 41,42 補正開始（補正中は補正側の切り替え） 40 キャンセル 0 なし
             public bool Abs, Moves;
             public OffsetSeg Seg;
         }
@@ -136,10 +137,19 @@
                 side = comp == 41 ? amount : -amount;
                 int k = i + 1;
                 var elements = new List<int>();
-                // A span runs to the next G40 or to the end of the program.
+                var sides = new List<double>();
+                // A span runs to the next G40 or to the end of the program. A G41 or G42 inside it
+                // switches the side from its own block on, as on the control, without a G40; each
+                // moving element keeps the side in force at its block.
+                double cur = side;
                 while (k < blocks.Count && blocks[k].Comp != 40)
                 {
-                    if (blocks[k].Moves) elements.Add(k);
+                    if (blocks[k].Comp == 41 || blocks[k].Comp == 42) cur = blocks[k].Comp == 41 ? amount : -amount;
+                    if (blocks[k].Moves)
+                    {
+                        elements.Add(k);
+                        sides.Add(cur);
+                    }
                     k++;
                 }
                 // A span without moves is written with only its compensation words stripped.
@@ -150,20 +160,27 @@
                 }
                 var segs = new Dictionary<int, List<OffsetSeg>>();
                 var offs = new List<OffsetSeg>();
-                foreach (int e in elements)
+                for (int n = 0; n < elements.Count; n++)
                 {
                     // OffsetShift returns null when an arc's offset radius would be zero or less;
-                    // that aborts the conversion.
-                    OffsetSeg o = OffsetShift(blocks[e].Seg, side);
+                    // that aborts the conversion. Each element is shifted to its own side.
+                    OffsetSeg o = OffsetShift(blocks[elements[n]].Seg, sides[n]);
                     if (o == null) return program + "\n(径補正量が円弧の半径より大きいため変換できません)\n";
                     offs.Add(o);
-                    segs[e] = new List<OffsetSeg> { o };
+                    segs[elements[n]] = new List<OffsetSeg> { o };
                 }
                 // Each pair of neighbours is joined, using the unshifted segments for tangents and
                 // the corner point. The joint either moves the shared endpoints of both offsets in
-                // place or appends corner moves to the earlier element's list.
+                // place or appends corner moves to the earlier element's list. Neighbours on the
+                // same side get the usual corner; a change of side crosses the programmed path.
                 for (int n = 0; n + 1 < offs.Count; n++)
-                    segs[elements[n]].AddRange(OffsetJoint(blocks[elements[n]].Seg, blocks[elements[n + 1]].Seg, offs[n], offs[n + 1], side));
+                {
+                    OffsetSeg pa = blocks[elements[n]].Seg, pb = blocks[elements[n + 1]].Seg;
+                    if (sides[n] == sides[n + 1])
+                        segs[elements[n]].AddRange(OffsetJoint(pa, pb, offs[n], offs[n + 1], sides[n]));
+                    else
+                        segs[elements[n]].AddRange(OffsetSwitch(pa, pb, offs[n], offs[n + 1], sides[n], sides[n + 1]));
+                }
 
                 // 旋盤系（G18）：刃先R中心から仮想刃先への移動
                 double tu = 0, tv = 0;
@@ -191,7 +208,12 @@
                 // to the first offset element's start, replacing its programmed end.
                 output.Add(OffsetBlockText(b, new List<OffsetSeg> { new OffsetSeg { Su = b.Seg.Su, Sv = b.Seg.Sv, Eu = first.Su, Ev = first.Sv } }, milling));
                 for (int n = i + 1; n < k; n++)
-                    output.Add(segs.ContainsKey(n) ? OffsetBlockText(blocks[n], segs[n], milling) : blocks[n].Line);
+                {
+                    // A side switch without a move in the plane keeps its other words; only its
+                    // G41/G42 and D words are removed so the control does not compensate again.
+                    if (segs.ContainsKey(n)) output.Add(OffsetBlockText(blocks[n], segs[n], milling));
+                    else output.Add(blocks[n].Comp != 0 ? OffsetStrip(blocks[n].Line) : blocks[n].Line);
+                }
                 if (k < blocks.Count)
                 {
                     // キャンセル：最後の要素の補正後の終点からプログラムの終点へ
@@ -366,6 +388,33 @@
             return added;
         }
 
+        // 補正側の切り替え（G41⇔G42）：要素 a の補正後の終点から b の補正後の始点へ、元の角を横切って移る
+        private static List<OffsetSeg> OffsetSwitch(OffsetSeg a, OffsetSeg b, OffsetSeg oa, OffsetSeg ob, double sideA, double sideB)
+        {
+            var added = new List<OffsetSeg>();
+            if (!oa.Arc && !ob.Arc)
+            {
+                double[] t1 = OffsetTangent(a, false), t2 = OffsetTangent(b, true);
+                double[] x = OffsetLines(oa.Eu, oa.Ev, t1, ob.Su, ob.Sv, t2);
+                // Two lines meet at the crossing of their offsets only when both still run forward
+                // to and from it and it lies no farther from the corner than the two offsets
+                // together. Example: (0,0)-(20,0) under G41 then (20,0)-(20,20) under G42 with
+                // amount 2 meet at (22, 2).
+                if (x != null
+                    && (x[0] - oa.Su) * t1[0] + (x[1] - oa.Sv) * t1[1] > 1e-9
+                    && (ob.Eu - x[0]) * t2[0] + (ob.Ev - x[1]) * t2[1] > 1e-9
+                    && Math.Sqrt(Math.Pow(x[0] - a.Eu, 2) + Math.Pow(x[1] - a.Ev, 2)) <= Math.Abs(sideA) + Math.Abs(sideB) + 1e-9)
+                {
+                    oa.Eu = ob.Su = x[0]; oa.Ev = ob.Sv = x[1];
+                    return added;
+                }
+            }
+            // Otherwise, and always next to an arc, one straight line crosses from the end of a's
+            // offset to the start of b's; the offsets themselves are kept.
+            added.Add(new OffsetSeg { Su = oa.Eu, Sv = oa.Ev, Eu = ob.Su, Ev = ob.Sv });
+            return added;
+        }
+
         // 2直線 p1 + s t1, p2 + u t2 の交点
         private static double[] OffsetLines(double u1, double v1, double[] t1, double u2, double v2, double[] t2)
         {
